Moving sprites from one collection to another only works when both collections use identical sprite names. Skins often carry their own name prefix, so a sprite called gold_spin cannot move to a collection that holds blue_spin. It stays on the old collection and ends up in the error list, to be fixed by hand. Let the user state, on the component, which prefix each collection uses, so that sprites move across by the rest of their name. Switching the collections must still let a second run move everything back. With no prefixes set, nothing changes.

The collection move takes the name of the current sprite, assigns newSpriteCollection to the sprite, and then asks for that very same name through SetSprite. If the lookup fails, the sprite returns to originalSpriteCollection under its old name and the object is recorded in errorGameObject. So the only relation between two skins that the helper understands is exact equality of names. As soon as a skin marks its sprites with a prefix of its own, every marked sprite takes the failure path, although its counterpart is sitting in the new collection.

What is missing is a way to say how the names correspond. Two prefix fields next to the two collection fields seem the right size for that: one belongs to the original collection, the other to the new one. I could ask for a table of name pairs, but that means filling in a row per sprite, which is close to the manual work this helper is meant to save. Ignoring prefixes automatically, for instance by comparing whatever follows the first underscore, would be guesswork and could pair sprites that have nothing to do with each other. Explicit prefixes are predictable.

Take originalSpritePrefix "gold_" and newSpritePrefix "blue_", with a sprite named gold_spin and a new collection that holds only blue_spin. Under the present lines SetSprite is asked for gold_spin, finds nothing, and the sprite goes back to the original collection. Under the new lines GetNewSpriteName drops the first five characters, puts "blue_" in front and asks for blue_spin, so the sprite moves. A sprite named divider in the same hierarchy does not begin with "gold_", so it is still looked up as divider, exactly as it is now. That matters because skins can share some neutral art.

The failure path needs care. The translated name is only meaningful in the new collection, so restoring has to go on using the name that was read before the move. I therefore leave thisSpriteName untouched and pass the translated name only to the first lookup. If blue_spin does not exist, the sprite returns to gold_spin and is listed. I do not retry with the untranslated name at that point: a sprite that matches the prefix but has no counterpart is a gap in the new skin, and the error list is the place where the user should learn of it.

SwitchSpriteCollection has to follow, since its purpose is to make the next run go the other way. If it swapped only the collections, the second run would look for names starting with "gold_" among sprites now called blue_spin, leave that name alone, and fail in the old collection. Swapping the prefixes along with the collections turns blue_spin back into gold_spin. One ambiguity remains: a sprite that already begins with the new prefix in the original collection keeps its name on the way out but is translated on the way back. That is odd naming, and if the translated name is missing the sprite is listed rather than lost.

Empty values deserve a definite meaning. When both prefixes are empty or null, the lookup name equals the sprite name, so components already placed in scenes go on behaving as they do. When only the original prefix is empty, every name gets the new prefix in front, which covers a plain base skin and a marked variant. When only the new prefix is empty, the original one is simply stripped. The original prefix may be null on a component created from code, so I check for that before calling StartsWith. The comparison is ordinal, because sprite names are identifiers and should not depend on the culture of the editor machine.

The comment at the head of the file says that sprites are matched by name and that the switch swaps the two collection fields. Both statements become incomplete, so they change too. The fields are public and Unity serializes them, so the default inspector shows them. If a custom editor draws this component field by field, it would probably need to draw these two as well, and that still has to be checked.

A test should pin down gold_spin becoming blue_spin, divider staying divider, and the empty settings giving the same name as before. It should also cover a run, a switch and a second run that ends on the starting sprite and collection, and a missing counterpart that leaves the sprite on its old name and lists the object.

@@ -1,10 +1,11 @@
 /*
  * Edit-mode helpers that reach every SymbolManager in the scene to swap or read the tk2d animation
  * library on each symbol's tk2dSpriteAnimator or rescale its sprite. They also move the sprites
- * under a chosen GameObject from one tk2d sprite collection to another, matching by sprite name.
+ * under a chosen GameObject from one tk2d sprite collection to another, matching by sprite name
+ * after trading the original collection's name prefix for the new one's.
  * The animator field is scratch state that each loop reassigns per symbol. ChangeSpriteCollection
  * records objects it could not move in errorGameObject, and SwitchSpriteCollection swaps the two
- * collection fields so a second run moves the sprites back.
+ * collection fields and their prefixes so a second run moves the sprites back.
  */
 namespace ValbeTia.Utils
 {
@@ -26,6 +27,10 @@
 		public GameObject targetGO;
 		public tk2dSpriteCollectionData originalSpriteCollection;
 		public tk2dSpriteCollectionData newSpriteCollection;
+		// Name prefixes the two collections use, e.g. "gold_" and "blue_". Leave both empty when
+		// the sprite names are identical.
+		public string originalSpritePrefix;
+		public string newSpritePrefix;
 
 		// tk2d sprite animator
 		private tk2dSpriteAnimator animator;
@@ -128,9 +133,10 @@
 					thisSpriteName = tk2dsprite.CurrentSprite.name;
 					tk2dsprite.Collection = newSpriteCollection;
 
-					// If the new collection has no sprite with this name, the sprite goes back to
-					// the original collection and the object is listed in errorGameObject.
-					if (!tk2dsprite.SetSprite(thisSpriteName))
+					// If the new collection has no sprite with the matching name, the sprite goes
+					// back to the original collection under its old name and the object is listed
+					// in errorGameObject.
+					if (!tk2dsprite.SetSprite(GetNewSpriteName(thisSpriteName)))
 					{
 						tk2dsprite.Collection = originalSpriteCollection;
 						tk2dsprite.SetSprite(thisSpriteName);
@@ -140,12 +146,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the name to look up in newSpriteCollection. A name that does not begin with
+		/// originalSpritePrefix is returned as it is. An empty originalSpritePrefix matches every
+		/// name, so newSpritePrefix is simply put in front.
+		/// </summary>
+		private string GetNewSpriteName(string spriteName)
+		{
+			if (string.IsNullOrEmpty(originalSpritePrefix))
+			{
+				return newSpritePrefix + spriteName;
+			}
+
+			if (!spriteName.StartsWith(originalSpritePrefix, System.StringComparison.Ordinal))
+			{
+				return spriteName;
+			}
+
+			return newSpritePrefix + spriteName.Substring(originalSpritePrefix.Length);
+		}
+
 		public void SwitchSpriteCollection()
 		{
 			tk2dSpriteCollectionData tmp = newSpriteCollection;
 
 			newSpriteCollection = originalSpriteCollection;
 			originalSpriteCollection = tmp;
+
+			// The prefixes belong to the collections, so they change places too.
+			string tmpPrefix = newSpritePrefix;
+
+			newSpritePrefix = originalSpritePrefix;
+			originalSpritePrefix = tmpPrefix;
 		}
 
 		/// <summary>
